A principal only offers its login name exactly as SharePoint sends it. For claims accounts that is a string such as "i:0#.f|membership|user@example.com", so anyone who wants to show or match the plain account has to take the text apart themselves.

A principal should also offer the plain account on its own and, where the login name carries one, the name of the provider that issued it. Logins that are not in claims form should give the whole login as the account and an empty provider. The existing login name must stay exactly as it is.

The constructor reads the login name attribute into _loginName through GetAttributes, and the LoginName property returns that field untouched. No other member says anything about the inside of the string. For a classic Windows login that is enough, because "DOMAIN\jdoe" is already the account. For a claims login it is not, because SharePoint packs a claim type marker, often a provider name, and the account itself into one text with pipes between them.

This class is the natural place to deal with that. It already turns raw attributes into something meaningful, since the principal type is worked out from the domain-group attribute and not handed over as text. The claims layout is likewise a property of the data SharePoint sends, so if every consumer splits it, each one will probably make slightly different choices about missing providers and non-claims logins. The context type carried by the class is also a claims context, which suggests these logins are the usual case here.

The first decision is to leave LoginName alone. The full claims string is the identifier SharePoint expects back when a principal is addressed, so shortening it would probably break callers that send it on. Two additional read-only properties, AccountName and ClaimsProvider, give the parts and leave the present member with the same value it has now. Falling back on Email is no substitute: that is a separate attribute which can be missing, in which case it is an empty string, and it need not equal the account.

The second decision is how to recognise a claims login. Looking for a pipe alone is too loose, because any odd login text containing one would be cut. I require the text to start with "i:" for an identity claim or "c:" for any other claim, and also to contain a separator. The prefix comparison is ordinal and ignores case, so the culture of the machine has no influence. Anything that fails either condition is passed through whole as the account, with an empty provider.

Next is the split itself. Taking everything after the last pipe would be the shortest solution, but it would damage an account value that contains a pipe of its own. Splitting into at most three parts avoids that: the first part is the claim marker, the second is the provider, and the third keeps whatever follows. Some claims have only two parts, with no provider in between. There the last part is the account and the provider stays empty, so one rule, the last part is the account, covers both layouts.

Two inputs show the difference. With "i:0#.f|membership|user@example.com" the present class offers only that full text through LoginName. Afterwards LoginName still gives it, AccountName gives "user@example.com" and ClaimsProvider gives "membership". With "i:0#.w|DOMAIN\jdoe" the split yields two parts, so AccountName is "DOMAIN\jdoe" and ClaimsProvider is an empty string. A plain "DOMAIN\jdoe" has no claims prefix and comes back unchanged as the account.

A few edges deserve a deliberate answer. A missing login name attribute already becomes an empty string, which fails the prefix check, so both new values are empty and never null. A claim such as "c:0(.s|true" has a value that is not an account in the everyday sense; AccountName then returns "true", and the property comment says that the claim's value is returned as it stands. A claims login whose last part after the split is empty gives an empty account, which is honest about what was sent. Nothing in this parsing throws, so constructing a principal does not gain a new way to fail.

I do the work in the constructor, right after the attributes are copied, because the class is read-only and sets its fields there once. Both results go into readonly fields, which a constructor may pass as out arguments, so a single method can fill them together and the two can never come from different readings of the login. The decision does not look at the principal type; the text alone settles it, which also covers security groups whose login is a claim.

The properties sit on the class and not on ISPPrincipal. Extending that interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore does not see the new values yet, which is an acceptable limit for an additive step. The summary at the top of the file describes what the constructor derives, so it needs a sentence about the login name as well.

Tests should pin a three-part claim, a two-part claim, a plain Windows login, an absent login attribute, and a claim whose value contains a further pipe, for instance "i:05.t|provider|a|b" giving "a|b" as the account. One more case should hold a text with a pipe but no claims prefix, such as "x|y", which must come back whole. Each of them should also assert that LoginName still equals the attribute text, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps one user or group element from a SharePoint SOAP response as a read-only ISPPrincipal. The
  * constructor copies the id, title, login name, email and description attributes once, and uses an
  * empty string for any attribute that is missing. It derives the principal type from the
- * domain-group attribute. The context is only stored and handed back through Context.
+ * domain-group attribute, and splits a claims login name into its provider and account parts. The
+ * context is only stored and handed back through Context.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,15 @@
 {
     public sealed class SPPrincipal : ISPPrincipal
     {
+        private const string IDENTITY_CLAIM_PREFIX = "i:";
+        private const string OTHER_CLAIM_PREFIX = "c:";
+        private const char CLAIM_SEPARATOR = '|';
+
         private readonly string _id;
         private readonly string _name;
         private readonly string _loginName;
+        private readonly string _accountName;
+        private readonly string _claimsProvider;
         private readonly string _email;
         private readonly string _description;
         private readonly PrincipalType _principalType;
@@ -32,6 +39,8 @@
             _loginName =        GetAttributes(Constants.ATTRIBUTE_LOGIN_NAME, userNode);
             _email =            GetAttributes(Constants.ATTRIBUTE_EMAIL, userNode);
             _description =      GetAttributes(Constants.ATTRIBUTE_DESCRIPTION, userNode);
+
+            ParseLoginName(_loginName, out _claimsProvider, out _accountName);
 
 
             // An element without the domain-group attribute is treated as a SharePoint group. When
@@ -58,6 +67,18 @@
 
         public string LoginName { get { return this._loginName; } }
 
+        /// <summary>
+        /// The login name without its claims prefix and provider. For a claim that does not name an
+        /// account this is the claim's value as it stands. A login name that is not in claims form
+        /// is returned whole.
+        /// </summary>
+        public string AccountName { get { return this._accountName; } }
+
+        /// <summary>
+        /// The provider named inside a claims login name, or an empty string when there is none.
+        /// </summary>
+        public string ClaimsProvider { get { return this._claimsProvider; } }
+
         public string Email { get { return this._email; } }
 
         public string Description { get { return this._description; } }
@@ -83,6 +104,36 @@
         }
 
         /// <summary>
+        /// Claims login names look like "i:0#.f|membership|user@example.com" or, without a provider,
+        /// "i:0#.w|DOMAIN\user". The split stops at three parts, so a separator inside the account
+        /// stays part of the account.
+        /// </summary>
+        private void ParseLoginName(string loginName, out string claimsProvider, out string accountName)
+        {
+            claimsProvider = string.Empty;
+            accountName = loginName;
+
+            if (!IsClaimsLogin(loginName))
+            {
+                return;
+            }
+
+            string[] parts = loginName.Split(new[] { CLAIM_SEPARATOR }, 3);
+            accountName = parts[parts.Length - 1];
+            if (parts.Length == 3)
+            {
+                claimsProvider = parts[1];
+            }
+        }
+
+        private bool IsClaimsLogin(string loginName)
+        {
+            bool hasClaimPrefix = loginName.StartsWith(IDENTITY_CLAIM_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || loginName.StartsWith(OTHER_CLAIM_PREFIX, StringComparison.OrdinalIgnoreCase);
+            return hasClaimPrefix && loginName.IndexOf(CLAIM_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null for an absent attribute, so these string fields
         /// are never null.
         /// </summary>
